The cube hint in the selector waits out its full delay every time the mouse comes back to a cell, even when the hint was on screen a moment before. Crossing a small gap between two cells makes the hint vanish and then wait again, which makes comparing cubes slow and flickery. Coming back to a cell shortly after leaving one should bring a hint that was visible back at once, continuing from its current transparency. The length of that window should be adjustable on the component and possible to turn off. A first hover must keep its normal delay.

The cause is in the first branch of `DisplayHint`. Whenever `_displayPopup` is false and a hover arrives, the branch sets both alphas to 0 and restarts `_displayStartTime`. It does not ask how long ago the popup was on screen. The fade-in then does nothing until `hintDelayTime` has passed. The delay is useful against popups appearing while the mouse merely crosses the selector, but it is a nuisance once the player is already reading hints. Cells probably have small gaps between their colliders, so one frame over a gap is enough to trigger this.

Take a popup that is fully shown, with the defaults of 1 for both `hintDelayTime` and `showSpeed`. The mouse leaves a cell at time 10.0 and reaches the next one at 10.1, when the alpha has fallen to, say, 0.8. The present lines set the alpha to 0, keep it there until 11.1 and reach 1 only at 12.1. With the new lines the alpha stays at 0.8 on arrival, is 0.9 at 10.6 and reaches 1 at 11.1. There is no blank phase.

I decide whether a later hover may continue at the moment the popup starts to hide, because that branch already reads `panel.alpha` and `Time.time`. If the alpha is above 0 there, `_resumeDeadline` becomes the current time plus `rehoverGraceTime`. Otherwise it becomes 0, which no running clock is below. The show branch then needs only one comparison. Shortening `hintDelayTime` instead would be simpler, but it would also make popups appear during a quick pass over the cells, which is what the delay prevents. Holding back the fade-out for a short time would avoid the blank phase too, but the popup would then linger after every exit.

The visibility condition matters. Suppose the mouse enters a cell at 10.0, leaves at 10.5 and enters another at 10.6. The alpha is still 0 at 10.5, so nothing was shown and the deadline is 0. Both the present and the new lines then start transparent at 10.6 and wait until 11.6. Without that condition, sweeping across several cells would bring up a popup that the player never waited for.

A continued popup has to fade from where it is, so `_showStartAlpha` replaces the fixed 0 in the `Mathf.Lerp` call, and `_resumed` selects a delay of 0 for that hover. On the arrival frame the elapsed time is 0, which is not greater than 0, so the alpha simply keeps its starting value and the fade begins on the next frame. The rest of the fade still takes the full `1 / showSpeed` seconds, whatever alpha it starts from. I accept that, because it keeps the change in alpha gentle and the formula the same. I keep reading `hintDelayTime` on every call, so adjusting it during a hover still takes effect.

`OnEnable` clears both alphas, so a deadline left from before the component was disabled no longer describes anything on screen. I reset it there, so that closing and reopening the selector quickly does not skip the delay.

For the default of `rehoverGraceTime` I choose 0.3 seconds. That is probably long enough to cross a gap, and with `hideSpeed` at 2 the popup should still be partly visible at that point. The comparison is strict, so a value of 0 never allows a continuation and gives today's behaviour. A value longer than the fade-out also works: the popup then starts from alpha 0, but without the wait. Existing prefabs have no stored value for the field, so they should pick up the default.

A test should control the clock and pin down four cases. A return inside the window keeps the current alpha and rises from it without a wait. A return at or after the deadline starts at 0 and waits for `hintDelayTime`. Leaving before anything was visible gives the full delay on the next hover. A `rehoverGraceTime` of 0 gives the full delay every time.

@@ -1,8 +1,9 @@
 /*
  * Each frame, casts a ray from the mouse through the UI camera against the UI layer. When the ray
  * hits a CubeCellWidget, the hint is filled with that cube type's catalogue entry and rarity
- * background, then faded in after a delay. Any other hit, or no hit, fades it out. Start must run
- * before Update so that the camera and layer mask are set.
+ * background, then faded in after a delay. Any other hit, or no hit, fades it out. A hover that
+ * follows soon after a visible hint began to fade out brings it back without the delay. Start must
+ * run before Update so that the camera and layer mask are set.
  */
 using Loot;
 using Mothership;
@@ -13,6 +14,13 @@
 	public float hintDelayTime = 1.0f;
 	public float showSpeed = 1.0f;
 	public float hideSpeed = 2.0f;
+	// Hovering a cell within this many seconds of leaving one brings a visible popup back without
+	// the delay. 0 turns this off.
+	public float rehoverGraceTime = 0.3f;
+
+	private float _showStartAlpha = 0.0f;
+	private float _resumeDeadline = 0f;
+	private bool _resumed = false;
 
 	private float _hidePanelStartAlpha = 1.0f;
 	private Camera _uiCam;
@@ -47,6 +55,9 @@
 
 	void OnEnable()
 	{
+		// Nothing is on screen after a re-enable, so the next hover has to wait for the full delay.
+		_resumeDeadline = 0f;
+
 		panel.alpha = 0.0f;
 		arrowPanel.alpha = 0.0f;
 		panel.gameObject.SetActive( false );
@@ -55,15 +66,19 @@
 
 	void DisplayHint( bool b )
 	{
-		// The first true call after a hidden state restarts the delay clock from a transparent
-		// popup.
+		// The first true call after a hidden state restarts the display clock. A popup that was
+		// visible moments ago carries on from its current alpha; any other one starts transparent
+		// and waits for the delay.
 		if( !_displayPopup && b )
 		{
 			_displayPopup = true;
+			_resumed = Time.time < _resumeDeadline;
+			_showStartAlpha = _resumed ? panel.alpha : 0.0f;
+
 			panel.gameObject.SetActive( true );
 			arrowPanel.gameObject.SetActive( true );
-			panel.alpha = 0.0f;
-			arrowPanel.alpha = 0.0f;
+			panel.alpha = _showStartAlpha;
+			arrowPanel.alpha = _showStartAlpha;
 			_displayStartTime = Time.time;
 		}
 		if( _displayPopup && !b )
@@ -73,18 +88,22 @@
 			// jumping to full.
 			_hidePanelStartAlpha = panel.alpha;
 			_hideStartTime = Time.time;
+			// A popup that was still waiting for its delay was never seen, so it cannot be resumed.
+			_resumeDeadline = panel.alpha > 0.0f ? Time.time + rehoverGraceTime : 0f;
 
 		}
 
 		if( b )
 		{
-			if( Time.time - _displayStartTime > hintDelayTime )
+			float delay = _resumed ? 0.0f : hintDelayTime;
+
+			if( Time.time - _displayStartTime > delay )
 			{
-				// With hintDelayTime 1 and showSpeed 1, the popup is transparent for 1 second and
+				// With hintDelayTime 1 and showSpeed 1, a new popup is transparent for 1 second and
 				// half visible at 1.5 seconds. Lerp clamps, so it is fully shown from 2 seconds
-				// on.
-				float t = ( Time.time - hintDelayTime - _displayStartTime ) * showSpeed;
-				float a = Mathf.Lerp( 0.0f, 1.0f, t );
+				// on. A resumed popup has no delay and is fully shown from 1 second on.
+				float t = ( Time.time - delay - _displayStartTime ) * showSpeed;
+				float a = Mathf.Lerp( _showStartAlpha, 1.0f, t );
 
 				panel.alpha = a;
 				arrowPanel.alpha = a;
